A tip that is read from an add-tip command keeps its name but not what the name says. A tip called "T2A90B-180" comes back with no A, B or C angle and no star tip set from the name, so code that asks for its angles treats it as sitting at zero. When the name follows our own naming scheme, reading the command should also fill in the star tip and the angles, with either decimal separator accepted. Rebuilding the name of such a tip should then include its angles. Names outside the scheme should leave those values alone, and the read should succeed or fail as it does now.

When a tip is read from a command, the first step stores the command's text field in Name and the numeric fields follow. Nothing takes the name apart. Yet the naming scheme puts the star tip and the head angles right there: the description of FormatTipName gives "T1A90B180" for indexable heads and "TIP1" for the others. So the information arrives with the command and is then ignored, leaving AValue, BValue, CValue and StarTipID at whatever the object held before.

That matters because the probe code reads AValue and BValue from a SetActiveTip and substitutes 0 when they are null. For a freshly read tip, an unknown angle is therefore indistinguishable from a head really standing at A0B0. Once the angles are filled in, that code gets the real positions. This is the wanted difference, but it still has to be checked whether anything further along has come to rely on the zeros.

I want the reading side to be the counterpart of the writing side, so I take the shape of the name from this class. SetAngles builds "A90", "B-180" and "C45" style suffixes, writes "0" for a missing A or B, and leaves a missing C out. A pattern that requires A and B together and makes C optional matches that exactly. It also accepts a bare "T1" or "TIP1" with no angles, and limits the tip number to 1 through 5, the range FormatTipName documents.

An alternative is to work the angles out from the tip vector and the rotation, which the command also carries. I prefer the name. It states the angles directly, whereas going back from a direction to head angles is ambiguous when the tip points straight along the head axis, and it brings rounding into values that are probably compared exactly. Reading text also keeps this independent of the numeric fields.

The decimal separator needs care. The comment in SetAngles says the numbers use the current culture's formatting, so the same 7.5 degrees can appear as "A7.5" on one machine and "A7,5" on another. Parsing with the current culture would fail on a program made elsewhere, or read a comma as a group separator and turn 7,5 into 75. I accept both characters in the pattern, turn the comma into a point and convert with the invariant culture. The pattern allows only one separator per number, so no thousands grouping can slip through. How names are written stays as it is.

Take "T2A90B-180". At present Name gets that text, and on a new object AValue and BValue remain null, so the probe code works with 0 and 0. With the new step, the tip number 2 goes to SetStarTipIndex, and SetAngles receives 90, -180 and null. For "T1A7,5B0" the values become 7.5 and 0, again with no C, whatever culture the machine runs under.

Going through SetAngles rather than assigning the three values directly has a useful consequence: it also rebuilds the text suffixes that FormatTipName appends. A tip read as "T2A90B-180" can then be formatted for an indexable head and come out with its angles instead of losing them. On a comma culture, a name read as "T1A7.5B0" would be reformatted with a comma, because the writing side follows the current culture. That only happens if somebody asks for the name to be formatted again; reading alone never rewrites Name.

Names that people choose themselves must not cause trouble. "MYTIP" or "T6A0B0" does not match, so the method returns early and changes nothing. A plain "TIP3" sets the star tip but says nothing about angles, so it leaves them untouched; if an object is reused for a second read, earlier angles would survive such a name. I accept that, since an absent suffix is not evidence of zero. A null name is treated as empty text, so it cannot raise an exception inside the try block and turn a successful read into a failed one.

I put the call directly after Name is assigned, so the derived values always go with the name the object carries. If a later numeric field fails to parse, the comment there says the whole read returns false, and Name has already been replaced by then. The star tip and angles simply behave the same way. A name that matches contains only digits, an optional minus and one separator per angle, so ordinary angles convert without adding a new way to fail.

One loss cannot be undone: a tip created without an A angle is written as "A0" and returns as 0, not null. Tests should pin that down, along with a name carrying all three angles, a negative angle, both separators under a comma culture, "TIP1", a tip number outside the range and a free-form name. A format-after-read check on "T2A90B-180" would cover the two directions together.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PcDmisDispatcher.Probes
 {
@@ -57,7 +58,8 @@
             this.BValue = b;
             this.CValue = c;
             // Builds name suffixes such as "A90", "B-180" or "C45". A missing A or B becomes "0",
-            // while a missing C is left out. The numbers use the current culture's formatting.
+            // while a missing C is left out. The numbers use the current culture's formatting, so
+            // ReadTipName accepts either decimal separator.
             A = a.HasValue ? "A" + a.ToString() : "A"+Default;
 
             B = b.HasValue ? "B" + b.ToString() : "B" + Default;
@@ -75,7 +77,7 @@
         /// <summary>
         /// Indexable heads get a short name plus angle suffixes, for example "T1A90B180". Other
         /// heads get "TIP1" with no suffixes. For an ID outside T1 to T5, Name keeps its previous
-        /// value.
+        /// value. ReadTipName takes such a name apart again.
         /// </summary>
         public void FormatTipName(bool isIndexableHead = true)
         {
@@ -105,6 +107,50 @@
                 Name = Name + A + B + C;
             }
       
+        }
+
+        // One angle as it stands in a tip name, with a point or a comma as decimal separator.
+        private const string AnglePattern = "-?[0-9]+(?:[.,][0-9]+)?";
+
+        // The two forms written by FormatTipName: "TIP1", or "T1" with optional angle suffixes.
+        private static readonly Regex TipNamePattern = new Regex(
+            "^(?:TIP(?<tip>[1-5])|T(?<tip>[1-5])" +
+            "(?:A(?<a>" + AnglePattern + ")B(?<b>" + AnglePattern + ")(?:C(?<c>" + AnglePattern + "))?)?)$");
+
+        /// <summary>
+        /// Sets the star tip and the angles from Name. A name without angle suffixes leaves the
+        /// angles as they were, and a name of any other form changes nothing.
+        /// </summary>
+        private void ReadTipName()
+        {
+            var match = TipNamePattern.Match(Name ?? string.Empty);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            SetStarTipIndex(Convert.ToUInt32(match.Groups["tip"].Value, CultureInfo.InvariantCulture));
+
+            if (match.Groups["a"].Success)
+            {
+                SetAngles(
+                    ReadAngle(match.Groups["a"].Value),
+                    ReadAngle(match.Groups["b"].Value),
+                    ReadAngle(match.Groups["c"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts the number of an angle suffix; an absent suffix gives null.
+        /// </summary>
+        private static double? ReadAngle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(text.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         public override object Clone()
@@ -203,6 +249,9 @@
             try
             {
                 Name = cmd.GetText(ENUM_FIELD_TYPES.TYPE_STRING, 0);
+
+                // The star tip and the head angles are taken from the name.
+                ReadTipName();
 
                 // All numeric fields are parsed with the invariant culture; any parse failure
                 // makes the whole read return false.
